When a Facebook update gets a reply that cannot be deserialized, or when the success delegate throws while handling a good reply, the exception leaves NetworkDone before the worker is released. The same happens if reporting a request error throws. The worker then stays taken by a call that is already over, although the class promises to release it on every path that does not retry. Make that promise hold when one of these steps throws. Exceptions should still surface as they do today, and retries, the connection wait, error reporting and the success delegate should otherwise behave as before.

NetworkDone has three kinds of ending today. It can ask the worker to retry and return, it can call HandleError, or it can deserialize the reply and pass the call to the success delegate. The last two are meant to meet at a single worker.Release() at the bottom of the method. That only works if nothing between the start of the method and that statement throws, because there is no try block around any of it.

The most exposed statement is the Deserialize call. The branch is chosen only by whether _wwwRequest.error is empty, and an empty error says that the transfer went well, not that the body is an UpdateSocialNetworkResponse. A proxy or a login page on a public network can answer with HTML and a normal status. The serializer then probably throws on the first bytes, and the exception skips VerifyHash, the delegate and the release.

The second exposed statement is _success(this), which runs code that this class does not control. Both the avatar creation menu and the options menu read PayloadReply.status in their handlers, and use PayloadReply.user when another account is already linked. A mistake in such a handler, for instance a dereference of a missing user, travels back through NetworkDone and skips the release too. HandleError has the same weakness on the error side. I don't know exactly what a worker that is never released costs, but it probably stays occupied and can't serve later requests.

The natural tool is a finally block, but it can't simply wrap the whole method. The two retry branches return early precisely because the worker is still needed, and a finally around them would release a worker that has just been told to send again. So the decision to retry has to be settled before the guarded part begins. I move it into a private method that returns true when it has called worker.Retry, and NetworkDone returns at once in that case. Everything after that point belongs to a finished call, and the finally block can release without any condition.

A boolean such as retrying, checked inside the finally block, would also work with the body left in one piece. I prefer the split because the rule becomes visible in the structure: either the worker retries, or the try block runs and the worker is released. With a flag, somebody who adds another retry branch later has to remember to set it, and forgetting it would release a worker in use. The reply handling becomes its own private method as well, which keeps the try block down to one choice between reading the reply and calling HandleError.

I also consider catching the deserialization exception and calling HandleError for an unreadable reply. HandleError is only reached today when _wwwRequest.error is set, so using it for a request without an error would rest on an assumption about what it reads. A catch around the delegate would be worse, since it would hide a bug in a menu behind a network problem. With finally and no catch, the exception keeps travelling to whoever calls NetworkDone, exactly as it does now, and only the missing release changes.

Take a reply whose error is empty and whose body is the text "<html>". Under the present lines Deserialize probably throws, _payloadReply is not assigned, and Release is never called. Under the new lines the retry method returns false because there is no error, the reply method throws at the same statement, the finally block calls Release once, and the same exception goes on. If the body is valid but the delegate throws, the payload security has already been updated in both versions, and the difference is again the single Release call.

For a request error the order of decisions has to stay as it is. With _retries at 1 and an error of "500 Internal Server Error", _retries drops to 0, the worker gets Retry(2), and nothing is released. If the next attempt fails the same way and IsConnectionError returns false, the retry method returns false, HandleError runs and Release follows. If IsConnectionError returns true instead, the worker gets Retry(-1) and again no release.

A reply that fails VerifyHash throws nothing. It still leaves PayloadReply filled, skips the delegate and ends in a release, so that comment remains true. The retry decision itself stays outside the try block, so an exception from IsConnectionError or from Retry would still leave the worker unreleased. I accept that, because after a failing Retry it is unclear whether the worker has already started again. The header comment should therefore name the steps that are covered and not promise more.

A test should use a worker that counts its Retry and Release calls. It should pin down one Release and a propagated exception for an unreadable body, for a throwing delegate and for a throwing HandleError. It should also check that both retry branches give no Release, and that a normal reply calls the delegate before its one Release. What still has to be checked is that Release is safe to call while an exception is on its way out, which is probably the case since it already runs at the end of this same method.

@@ -3,7 +3,8 @@
  * new payload security, serializes, hashes and posts the request. NetworkDone retries, waits on
  * the connection error, or reports the error; a reply that passes the hash check updates the
  * payload security and reaches the success delegate as this object. The caller reads the response
- * through PayloadReply, and the worker is released on every path that does not retry.
+ * through PayloadReply, and the worker is released on every path that does not retry, even when
+ * reading the reply, the success delegate or the error report throws. The exception is not caught.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,32 @@
 
     public override void NetworkDone( NetworkRestWorker worker )
     {
+        if (RetryFacebookUpdate(worker))
+        {
+            return;
+        }
+
+        // No retry is pending, so the worker has to be released even if the handling below throws.
+        try
+        {
+            if (String.IsNullOrEmpty(_wwwRequest.error))
+            {
+                ReadFacebookReply();
+            }
+            else
+            {
+                HandleError();
+            }
+        }
+        finally
+        {
+            worker.Release();
+        }
+    }
+
+    // Returns true if the worker was asked to send the request again and must not be released.
+    private bool RetryFacebookUpdate( NetworkRestWorker worker )
+    {
         // If the server returns a 500 or other internal server error, www returns error not null
         if( !String.IsNullOrEmpty( _wwwRequest.error))
         {
@@ -53,37 +80,35 @@
             {
                 _retries--;
                 worker.Retry(2);
-                return;
+                return true;
             } 
             else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
             {
                 worker.Retry(-1);
-                return;
-            }
-            else
-            {
-                HandleError();
+                return true;
             }
         }
 
-        else
+        return false;
+    }
+
+    // Throws if the reply cannot be deserialized or if the success delegate throws.
+    private void ReadFacebookReply()
+    {
+        MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
+        _payloadReply = (UpdateSocialNetworkResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(UpdateSocialNetworkResponse));
+
+        // If the hash fails, PayloadReply still holds the deserialized reply, but success is
+        // not called.
+        if (VerifyHash(ref stream))
         {
-            MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (UpdateSocialNetworkResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(UpdateSocialNetworkResponse));
+            HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
 
-            // If the hash fails, PayloadReply still holds the deserialized reply, but success is
-            // not called.
-            if (VerifyHash(ref stream))
+            if (_success != null)
             {
-                HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
-
-                if (_success != null)
-                {
-                    // The call itself is passed, so the response is read through PayloadReply.
-                    _success(this);
-                }
+                // The call itself is passed, so the response is read through PayloadReply.
+                _success(this);
             }
         }
-        worker.Release();
     }
 }
